Leaving the action sheet with the back key or a tap outside it closes the dialog without telling the message anything; only the cancel button does. Treat those exits as a cancel too, reported once at most, so that whoever raised the message learns the user declined.

The only place that calls NegativeButtonClicked(true) is the handler given to SetNegativeButton. Android has a second way to decline a dialog: the back key or a touch outside cancels it, and that arrives through the fragment's OnCancel callback, not through a button handler. Nothing here listens for it, so the message gets neither a button's Action nor a negative answer. Code waiting for one of the two probably stays waiting.

OnCancel is the right hook because the platform calls it for a user cancel and not for a plain Dismiss. That matters here: tapping a row runs the button's Action and closes the dialog, and hooking OnDismiss would report that choice as a cancel as well. Making the sheet non-cancelable would also close the gap, but it takes away an exit that Android users expect.

The two routes can overlap. I don't know whether the base class closes the dialog with Cancel after its negative button is pressed; if it does, a bare override would report twice. So both routes go through one small method that remembers whether it has already reported. The null-conditional call stays, so a message that could not be found still causes no failure. Whether the styled base class leaves the dialog cancelable has to be checked; if it does not, the override simply stays idle.

Take a sheet with two buttons. Pressing back gives zero calls to NegativeButtonClicked today and one call with true afterwards. Pressing the cancel button gives one call now and still one afterwards, even if OnCancel follows it. Tests should pin down both of those counts, plus zero negative reports after a row tap. The frontend creates this dialog through NewInstance with just the message, and that call needs no change. The header comment speaks only of cancel in general, so it should name the extra exits.

@@ -3,9 +3,11 @@
  * message button and a cancel button. NewInstance stores only the message Id in the fragment
  * arguments, and OnCreate resolves it again through GetMessageById. The dialog dismisses at once
  * if no ActionSheetMessage comes back. Tapping a row runs that button's Action and closes the
- * dialog, while cancel reports NegativeButtonClicked(true). Show and ReadyToBeShown implement
+ * dialog, while the cancel button, the back key and a tap outside the dialog all report
+ * NegativeButtonClicked(true), once at most. Show and ReadyToBeShown implement
  * IMessage, and the dialog always reports itself ready.
  */
+using Android.Content;
 using Android.Views;
 using Android.OS;
 using TorriDor.Droid.Fragments;
@@ -47,9 +49,26 @@
             base.OnCreateDialogView(inflater, container, savedInstanceState);
             SetNegativeButton(I18N.CANCEL, (sender, args) =>
             {
-                _meessage?.NegativeButtonClicked(true);
+                ReportCancelled();
             });
 
+        }
+
+        // Called for the back key and for a tap outside the dialog, but not for Dismiss().
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            ReportCancelled();
+        }
+
+        private bool _cancelReported;
+
+        private void ReportCancelled()
+        {
+            // The cancel button may also cancel the dialog, so only the first report counts.
+            if (_cancelReported) return;
+            _cancelReported = true;
+            _meessage?.NegativeButtonClicked(true);
         }
 
         /// <summary>
